The task dictionary for expenditure positions always offers investment tasks and current tasks together, and nothing lets a caller ask for just one kind. Someone filling in positions that concern only investment spending still has to pick from a list mixed with current tasks. Let a caller choose whether the dictionary holds all tasks, only investment tasks or only current tasks. The choice should work both before the dictionaries are loaded and afterwards, when the list should follow it at once, and it should survive a later refresh. Unless someone chooses otherwise, the list stays as it is today.

The task view in `_szczegoly` is filled from `PodajZadaniaWydatkowe`, and its first argument is `_typy`, a two-element array with the ID of `zadanieInwestycyjne` at index 0 and the ID of `zadanieBiezace` at index 1. Both branches of the load pass that whole array, and so does `OdswiezSlownikZadan`. No parameter or property sits between the stored IDs and the query, so whoever uses the positions gets both kinds or nothing.

The cause is therefore not in the query, which already takes a list of types, but in the fact that this class always hands over the full list. The smallest useful addition is a setting that decides which of the stored IDs go into the call. I name it `ZakresSlownikaZadan`, with the values `wszystkie`, `inwestycyjne` and `biezace`, and keep the enum nested in the class because it describes only expenditure tasks.

I considered setting a `RowFilter` on the view instead. That needs the name of the column holding the task type, and the code here only uses the `Nazwa` column of `uch_Zadanie`, so I would be guessing. It would also fetch rows only to hide them. I also considered overwriting `_typy` with a shorter array, but then widening the choice again would mean looking the IDs up anew, and the comment above the array says it is kept precisely to avoid that. So `_typy` stays complete, and a small method, `PodajTypyZadan`, picks from it at the moment of the query.

The same long call appears three times, and all three have to respect the setting. If I changed only the load, a refresh would quietly bring back the mixed list. I move the call into one private method, `WczytajZadania`, with the remaining arguments exactly as they stand: the JST identifier, the four `true` flags and the budget year. The load and the refresh both use it, so they cannot drift apart.

Take a document whose JST has an investment task "Budowa drogi" and a current task "Utrzymanie zieleni", both in the right budget year. Under the present lines the query receives two IDs and the view should list both names. With `inwestycyjne` chosen, the query receives a one-element array with `_typy[0]`, and only "Budowa drogi" should remain. With `biezace` it receives `_typy[1]`, leaving "Utrzymanie zieleni". With `wszystkie` it receives `_typy` itself, the same array in the same order as now.

Timing matters for the setter. Before `ZaladujSlowniki` has run there are no stored IDs to query with, and calling `OdswiezSlownikZadan` then would fail on a null. So the setter always remembers the value, but refreshes only when both `_szczegoly` and `_typy` are set. A caller who chooses early gets the narrowed list on the first load; one who chooses later gets it straight away. Assigning the value already in force returns early, which spares a pointless query. Calling `OdswiezSlownikZadan` directly before loading keeps its existing requirement, and I leave that as it is.

The refresh goes through the existing method rather than setting the table in the setter, because that method also sets the sort by `Nazwa` after replacing the table. The narrowed list is thus sorted just like the full one, and the view object remains the same, so anything bound to it should keep its reference.

Existing callers should notice nothing. `Dokument` creates the object with `new PozycjeWydatek(this)` and sets `WywolanyZDokumentu`, and the 2020 informator reads `PodajWartoscZmiany` with a filter; neither mentions a scope, so both run with `wszystkie`. One thing still has to be checked before a screen narrows the list: a position already tied to a current task will probably not find that task in a view holding only investment tasks. The choice is therefore meant for picking tasks, and the property comment says that tasks of the other type are absent from the view.

The one assumption I make about other code is that `PodajZadaniaWydatkowe` accepts an array with a single element. Its parameter is an array of IDs, so it probably builds its condition from however many it is given, but that deserves a look before merging. The header comment and the summary of `OdswiezSlownikZadan` both describe the query as simply reusing the stored IDs, so they need to mention the scope, and the comment on the array should say that its order now matters.

Tests should pin down four things. The default yields both kinds. Each narrow value yields only its own kind, whether set before or after `ZaladujSlowniki`. A call to `OdswiezSlownikZadan` after narrowing keeps the narrowed list, still sorted by name. Going back to `wszystkie` restores the full list, which shows that the stored IDs were never cut down.

@@ -3,8 +3,9 @@
  * document, adds a PobierzPozycjeZInnychDokumentow creator and sets expenditure financing and
  * paragraph types. ZaladujSlowniki fills the classification dictionaries, two paragraph group sets
  * and the KlasyfikacjaUnijna, program, priority and action lists. It also stores two task-type IDs
- * in _typy and loads the matching tasks into a name-sorted view. OdswiezSlownikZadan reruns that
- * task query with the stored IDs, so ZaladujSlowniki must have run first.
+ * in _typy and loads the matching tasks into a name-sorted view. ZakresSlownikaZadan can narrow
+ * that view to one of the two task types. OdswiezSlownikZadan reruns the task query with the
+ * stored IDs and the current scope, so ZaladujSlowniki must have run first.
  */
 using System;
 using System.Data;
@@ -71,30 +72,30 @@
             
             // Holds zadanieInwestycyjne at index 0 and zadanieBiezace at index 1. The array is
             // kept in a field rather than a local so that a refresh can reuse it without new
-            // dictionary lookups.
+            // dictionary lookups. PodajTypyZadan relies on this order.
             _typy = new Guid[2];
             _typy[0] = SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.typyZadanWydatkowych, "zadanieInwestycyjne").ID;
             _typy[1] = SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.typyZadanWydatkowych, "zadanieBiezace").ID;
 
             if (_szczegoly == null)
             {
-                _szczegoly = new System.Data.DataView(_dbZadanie.PodajZadaniaWydatkowe(_typy, (Guid)this.Dokument.jstConstId, true, true, true, true, this.Dokument.RokBudzetowy));
+                _szczegoly = new System.Data.DataView(WczytajZadania());
             }
             else
             {
-                _szczegoly.Table = _dbZadanie.PodajZadaniaWydatkowe(_typy, (Guid)this.Dokument.jstConstId, true, true, true, true, this.Dokument.RokBudzetowy);
+                _szczegoly.Table = WczytajZadania();
             }
             _szczegoly.Sort = DBWrapper.NameFactory.uch_Zadanie.Nazwa;
         }
 
         /// <summary>
-        /// Requeries the tasks with the same arguments as ZaladujSlowniki, replaces the view's
-        /// Table and sets its sort again. _szczegoly and _typy must already be set, otherwise the
-        /// first line dereferences null.
+        /// Requeries the tasks in the current ZakresSlownikaZadan, replaces the view's Table and
+        /// sets its sort again. _szczegoly and _typy must already be set, otherwise the first
+        /// line dereferences null.
         /// </summary>
         public override void OdswiezSlownikZadan()
         {
-            _szczegoly.Table = _dbZadanie.PodajZadaniaWydatkowe(_typy, (Guid)this.Dokument.jstConstId, true, true, true, true, this.Dokument.RokBudzetowy);
+            _szczegoly.Table = WczytajZadania();
             _szczegoly.Sort = DBWrapper.NameFactory.uch_Zadanie.Nazwa;
         }
         #endregion
@@ -105,6 +106,30 @@
         }
 
         #region Metody Prywatne
+
+        /// <summary>
+        /// Queries the tasks of the document's JST and budget year, limited to the types in scope.
+        /// </summary>
+        private System.Data.DataTable WczytajZadania()
+        {
+            return _dbZadanie.PodajZadaniaWydatkowe(PodajTypyZadan(), (Guid)this.Dokument.jstConstId, true, true, true, true, this.Dokument.RokBudzetowy);
+        }
+
+        /// <summary>
+        /// Picks the stored task-type IDs that match the current scope. _typy itself stays complete.
+        /// </summary>
+        private Guid[] PodajTypyZadan()
+        {
+            switch (_zakresSlownikaZadan)
+            {
+                case ZakresZadan.inwestycyjne:
+                    return new Guid[] { _typy[0] };
+                case ZakresZadan.biezace:
+                    return new Guid[] { _typy[1] };
+                default:
+                    return _typy;
+            }
+        }
 
         private void inicjalizuj(Dokument dokument)
         {
@@ -118,6 +143,36 @@
 
         #region Metody Publiczne
 
+        /// <summary>
+        /// Task types that the task view can be limited to.
+        /// </summary>
+        public enum ZakresZadan
+        {
+            wszystkie,
+            inwestycyjne,
+            biezace
+        }
+
+        private ZakresZadan _zakresSlownikaZadan = ZakresZadan.wszystkie;
+
+        /// <summary>
+        /// Scope of the task view; tasks of the other type are absent from a narrowed view. Before
+        /// ZaladujSlowniki runs the value is only remembered, later a change requeries the tasks.
+        /// </summary>
+        public ZakresZadan ZakresSlownikaZadan
+        {
+            get { return _zakresSlownikaZadan; }
+            set
+            {
+                if (_zakresSlownikaZadan == value)
+                    return;
+
+                _zakresSlownikaZadan = value;
+                if (_szczegoly != null && _typy != null)
+                    OdswiezSlownikZadan();
+            }
+        }
+
         public override bool InformatorDostepny
         {
             get { return true; }
